A participant tile keeps its view model when its view is reused for a different kind of tile. Only a remote camera tile sets all of the badges, so a view that showed a muted, pinned participant with a raised hand can next show a shared window or the local user and still carry those badges, the loudest border or the previous person's picture. Each layout pass should leave a tile describing only its current occupant. Shared windows should carry the sharer's own picture and no camera badges. Remote camera tiles must look as they do today.

The models behind the tiles outlive a layout pass. GetModel only creates a LayoutParticipantModel when the view's DataContext does not already hold one; otherwise it hands back the model from before, with whatever was last written to it. That is sensible for bindings, but it means that every property one kind of tile sets has to be set by the other kinds too, or the old value shines through.

The three visit methods do not keep to that. VisitRemoteCamera writes the name, picture, HasVideo, Muted, Muteable, HandRaised, Pinned and Loudest. VisitLocalCamera writes the name, picture, HasVideo and Muted, and stops there. VisitRemoteWindowShare writes only the name, HasVideo and IsNotShareScreen. GetModel itself resets IsNotShareScreen to true, precisely because a view may once have shown a shared window, so changing kinds is an expected case. The protection simply covers one direction of the change and not the other.

Take a view that shows remote participant "a", who is muted, pinned, has a hand raised and is first in the loudest list while two assignments exist. Muted, Pinned, HandRaised and Loudest are all true on its model. In the next pass the same view gets the window shared by "b". Today the model ends up with Id "b", the name of "b", HasVideo true and IsNotShareScreen false, yet all four flags are still true and ProfilePicture is still the one for "a". The tile claims things about "b" that are really about "a".

With the new code the same step gives Id "b", the name and picture of "b", HasVideo true, IsNotShareScreen false, and Muted, Muteable, HandRaised, Pinned and Loudest all false. If the view goes to the local user instead, with the microphone on, the present code writes Muted as false but leaves HandRaised, Pinned and Loudest at true. Afterwards those three are false as well, and so is Muteable.

The shortest remedy would be to clear the five flags in GetModel next to the IsNotShareScreen reset. I don't like that, because the visit methods would then set them again straight away. A pinned remote tile would go from true to false to true on every pass. The model probably raises change notifications, so a border or badge could flicker or restart an animation although nothing about the participant has changed.

IsNotShareScreen already has this shape: for a shared window it is set to true in GetModel and then to false a few statements later, and a comment has to warn that the order matters. I would rather get rid of that pattern than extend it to five more properties. Deciding the complete state first and writing it afterwards removes both the double write and the ordering rule.

So each visit method describes its tile in a small private TileState object, and a single method, FillModels, copies that to the model of the video view and of the overlay. The flags in TileState are plain booleans on a fresh object, so a flag that a visit method does not mention is false. Leaving something out now means that it is cleared, where today it means that the old value is kept. This is the property I want, since the next kind of tile gets it for free.

Another route is to write out the missing assignments in the local and shared window methods. That would work today, but it leaves three lists to keep in step by hand, and a badge introduced for remote cameras would bring the same fault back. Throwing away the model whenever the kind of tile changes is also possible, but it would replace the DataContext of the view and its children and rebuild every binding for the sake of a few flags.

The name, picture and reaction depend only on whether the tile is the local user's. The local user has no participant id, so these come from GetLocalUserName and GetLocalUserProfilePicture, with an empty ReactionSource; everyone else is looked up by id. FillModels makes that choice in one place. As a result a shared window receives the picture for its own id, which it never did before. The method already uses that id for the participant name, so it is a valid key for GetProfilePicture too.

For remote cameras the results have to stay the same. HasVideo still needs both a camera object and IsVideoOn, and Loudest still needs more than one assignment and a match with the first entry of the loudest list. All the expressions move over unchanged. The layout builds this visitor with its loudest list and its assignments for the pass, and the constructor keeps its signature, so that side needs no adjustment.

There is one difference in timing. The flags are now looked up once per assignment, before either view is touched, where the present loop asks again for the overlay. Both views of one tile therefore always agree on them. The name, picture, reaction and recording state are still fetched for each view. A test double that counts calls to IsMuted or HandRaised for a tile with an overlay would see one call and not two.

GetModel becomes simpler: it finds or creates the model, hands it to the hosted children, and does nothing else. It no longer needs the id or the local flag, and it no longer touches the context, so it can be static. The properties are written in the same sequence as now, starting with Id and ending with Loudest, in case a setter on the model depends on an earlier one.

One thing still has to be checked: whether some other part of the program sets HandRaised or a similar flag on the local user's model between passes. If so, the next pass will now clear it. I think clearing is still right here, because today such a value survives only by luck, depending on which view the local tile happens to receive, but that code would then need a proper source for the flag.

Tests should run two passes over the same view. The first places a remote camera with every flag true; the second places a shared window in one case and the local camera in another, and each checks that all the leftover flags are false and the picture belongs to the new occupant. Going back to a remote camera should give IsNotShareScreen true again. A case with an overlay should check both models, and one that records change notifications should see no flag on an unchanged pinned tile pass through false.

@@ -1,7 +1,8 @@
 /*
  * Runs as the final visitor over the assignments of one layout pass. For each tile that has a
  * placed video view, it fills the reused LayoutParticipantModel of that view and its overlay from
- * ILayoutContext and the layout. It then passes an AssignCamerasModel to the matching
+ * ILayoutContext and the layout. Each pass writes all of the tile's values, so nothing stays from
+ * the tile that the view showed before. It then passes an AssignCamerasModel to the matching
  * AssignViewTo… method on the context. The view, camera object and pixel size in that model all
  * come from the video view. Assignments without a video view are skipped entirely. The loudest
  * list and the assignment count matter only for the loudest border.
@@ -57,20 +58,17 @@
                 return;
             }
 
-            foreach (var view in Views(localCameraAssignment))
-            {
-                // A null id with isLocal true makes GetModel set an empty ReactionSource instead
-                // of looking up a reaction.
-                var model = GetModel(view, null, true);
-                model.Name = _context.GetLocalUserName();
-                model.ProfilePicture = _context.GetLocalUserProfilePicture();
+            // The id stays null, because the local user is not looked up by participant id.
+            FillModels(localCameraAssignment, new TileState
+            {
+                IsLocal = true,
                 // This depends only on whether the assignment holds a camera object, so with self
                 // view off the tile has no video.
-                model.HasVideo = localCameraAssignment._localCamera != null;
+                HasVideo = localCameraAssignment._localCamera != null,
                 // MicStatus true means the microphone is on, so the tile shows muted when it is
                 // false.
-                model.Muted = !_context.MicStatus;
-            }
+                Muted = !_context.MicStatus
+            });
 
             _context.AssignViewToLocalCamera(CreateModel(localCameraAssignment, localCameraAssignment._localCamera), _previouslyAllocatedViews);
         }
@@ -84,22 +82,20 @@
             }
 
             string id = remoteCameraAssignment.Id;
-            foreach (var view in Views(remoteCameraAssignment))
-            {
-                var model = GetModel(view, id, false);
-                model.Name = _context.GetParticipantName(id);
-                model.ProfilePicture = _context.GetProfilePicture(id);
+            FillModels(remoteCameraAssignment, new TileState
+            {
+                Id = id,
                 // Both a camera object and the participant's video being on are needed. A
                 // placeholder made with a null camera stays without video even when the
                 // participant's camera is on.
-                model.HasVideo = remoteCameraAssignment._remoteCamera != null && _context.IsVideoOn(id);
-                model.Muted = _context.IsMuted(id);
-                model.Muteable = _context.IsMuteable(id);
-                model.HandRaised = _context.HandRaised(id);
-                model.Pinned = _layout.IsPinned(id);
+                HasVideo = remoteCameraAssignment._remoteCamera != null && _context.IsVideoOn(id),
+                Muted = _context.IsMuted(id),
+                Muteable = _context.IsMuteable(id),
+                HandRaised = _context.HandRaised(id),
+                Pinned = _layout.IsPinned(id),
                 // The loudest border only tells tiles apart, so a lone tile never gets it.
-                model.Loudest = _assignments.Count > 1 && _loudestParticipants.FirstOrDefault() == id;
-            }
+                Loudest = _assignments.Count > 1 && _loudestParticipants.FirstOrDefault() == id
+            });
 
             // _prime is passed through unchanged, so the context knows which tile is the main one.
             _context.AssignViewToRemoteCamera(CreateModel(remoteCameraAssignment, remoteCameraAssignment._remoteCamera), _previouslyAllocatedViews, remoteCameraAssignment._prime);
@@ -112,15 +108,14 @@
                 return;
             }
 
-            foreach (var view in Views(windowShareAssignment))
-            {
-                var model = GetModel(view, windowShareAssignment.Id, false);
-                model.Name = _context.GetParticipantName(windowShareAssignment.Id);
-                // A shared window always counts as having video. Setting IsNotShareScreen to false
-                // must come after GetModel, which has just reset it to true.
-                model.HasVideo = true;
-                model.IsNotShareScreen = false;
-            }
+            // A shared window always counts as having video. It has no camera badges, so those
+            // flags are left out and thereby cleared.
+            FillModels(windowShareAssignment, new TileState
+            {
+                Id = windowShareAssignment.Id,
+                IsShareScreen = true,
+                HasVideo = true
+            });
 
             _context.AssignViewToRemoteWindowShare(CreateModel(windowShareAssignment, windowShareAssignment._remoteWindowShare), _previouslyAllocatedViews);
         }
@@ -143,7 +138,7 @@
         /// The hosted video or overlay control had its DataContext set when the view was made, so
         /// it gets the model too.
         /// </summary>
-        private LayoutParticipantModel GetModel(ParticipantView view, string id, bool isLocal)
+        private static LayoutParticipantModel GetModel(ParticipantView view)
         {
             if (!(view.DataContext is LayoutParticipantModel model))
             {
@@ -157,18 +152,45 @@
                 }
             }
 
-            // These values are set again on every pass because the model is reused.
-            // IsNotShareScreen defaults to true here so that a view that once showed a shared
-            // window goes back to being a camera tile.
-            model.Id = id;
-            model.IsLocal = isLocal;
-            model.IsNotShareScreen = true;
-            model.LayoutContext = _layout;
-            model.IsRecording = _context.IsRecordingOn();
-            // The reaction image path is looked up from the participant's current reaction. The
-            // local tile always gets an empty source.
-            model.ReactionSource = isLocal ? string.Empty : _context.GetReactionImagePath(_context.GetReaction(id));
             return model;
+        }
+
+        /// <summary>
+        /// Writes the state to the models of the video view and the overlay. The models are reused,
+        /// so every value is written on every pass, whatever kind of tile the view showed before.
+        /// Each is written only once, so bindings never see a value that is about to change again.
+        /// </summary>
+        private void FillModels(AssignmentBase assignment, TileState state)
+        {
+            foreach (var view in Views(assignment))
+            {
+                var model = GetModel(view);
+                model.Id = state.Id;
+                model.IsLocal = state.IsLocal;
+                model.IsNotShareScreen = !state.IsShareScreen;
+                model.LayoutContext = _layout;
+                model.IsRecording = _context.IsRecordingOn();
+                if (state.IsLocal)
+                {
+                    // The local tile always gets an empty reaction source.
+                    model.ReactionSource = string.Empty;
+                    model.Name = _context.GetLocalUserName();
+                    model.ProfilePicture = _context.GetLocalUserProfilePicture();
+                }
+                else
+                {
+                    model.ReactionSource = _context.GetReactionImagePath(_context.GetReaction(state.Id));
+                    model.Name = _context.GetParticipantName(state.Id);
+                    model.ProfilePicture = _context.GetProfilePicture(state.Id);
+                }
+
+                model.HasVideo = state.HasVideo;
+                model.Muted = state.Muted;
+                model.Muteable = state.Muteable;
+                model.HandRaised = state.HandRaised;
+                model.Pinned = state.Pinned;
+                model.Loudest = state.Loudest;
+            }
         }
 
         private static AssignCamerasModel CreateModel(AssignmentBase assignment, object camera)
@@ -190,5 +212,22 @@
         {
             return double.IsNaN(value) || value < 0 ? 0 : (uint)value;
         }
+
+        /// <summary>
+        /// What one assignment shows on its tile in this pass. A flag that a visit method leaves
+        /// out is false, which clears it on the reused model.
+        /// </summary>
+        private sealed class TileState
+        {
+            internal string Id { get; set; }
+            internal bool IsLocal { get; set; }
+            internal bool IsShareScreen { get; set; }
+            internal bool HasVideo { get; set; }
+            internal bool Muted { get; set; }
+            internal bool Muteable { get; set; }
+            internal bool HandRaised { get; set; }
+            internal bool Pinned { get; set; }
+            internal bool Loudest { get; set; }
+        }
     }
 }
